The character slot commands that arrive from the Java side crash on slot values they should simply reject. SayHi with a negative number passes the range check and then indexes the generator array with it. SetupCharacter or DestroyCharacter with an empty string, or with a first character that is not a digit, throw before any check runs. All three commands should treat a malformed or out-of-range slot the same way: log an error and do nothing. A valid slot should behave exactly as it does today. A bad message from the host should never abort the handler with an exception.

Three instance methods act on a character slot under the "Characters" object: SetupCharacter, SayHi and DestroyCharacter. Each one starts with the same preamble. It finds "Characters", logs "Can't find Characters..." and returns if it is missing, and collects the Player3DModelGenareator components with GetComponentsInChildren. It then turns part of its string argument into an index and compares that index against the array length. Only after that does the real work begin.

The index handling is where these commands break. SetupCharacter and DestroyCharacter take the slot from the first character of config with int.Parse(string.Empty+config[0]). SayHi parses the whole string with int.Parse(index). The only bounds check afterwards is playerGenerators.Length <= characterIndex, which rejects indices that are too large and nothing else.

This leaves several inputs that throw instead of being rejected. An empty config makes config[0] throw IndexOutOfRangeException. A config whose first character is not a digit makes int.Parse throw FormatException. A null argument throws in both forms. For SayHi, any non-numeric string throws FormatException. A negative number such as "-1" parses, passes the upper-bound test, and then throws IndexOutOfRangeException on playerGenerators[-1]. These methods are entry points for string commands from the host, so the host decides what arrives here. An exception is probably just logged by the engine and the command dropped halfway, which is noisier and less predictable than the deliberate LogError-and-return the methods already use for a missing "Characters" object or a too-large index.

Take a scene with two generators. Today SayHi("-1") evaluates 2 <= -1 as false, goes on to playerGenerators[-1].Character and throws. After the fix it logs "Character Index : -1 is out of Characters array..." and returns without touching any character. SetupCharacter("") today fails on config[0] before the slot is even checked. After the fix it logs that '' is not a valid slot and returns. SetupCharacter("1abc") keeps doing what it does now. It resolves slot 1, destroys any existing character, shows the loading sprite, hooks the finished handler and generates from "abc".

The duplicated preamble is the reason the three copies drifted into the same weakness. I want one place that answers "which generator does this command mean, or none". I am adding a private method, FindCharacterSlot(string text, bool singleDigit), that returns the Player3DModelGenareator or null. It does the "Characters" lookup with the same error text, gathers the generators, and derives the slot. With singleDigit it takes the first character of text. Otherwise it takes the whole text. It parses with int.TryParse instead of int.Parse and requires the index to be at least zero and below the array length. A failed parse gets its own error message quoting the raw text. An out-of-range value gets the existing "Character Index : N is out of Characters array..." message, so the current wording for large indices stays unchanged.

I considered the smaller fix of putting a TryParse and a lower-bound test into each method separately. That would work, but it copies the same three decisions into three places again, and the next command on a slot would most likely copy one of them. The singleDigit flag keeps the two existing index conventions as they are. SetupCharacter and DestroyCharacter still read only the first character, so "2xyz" is slot 2. SayHi still reads the whole string, so "12" is slot 12 if there are that many generators. I am deliberately not unifying the two conventions. The host relies on them, and changing how a command string is read would change the protocol.

Null and empty text are handled before any character is read. The method starts with characterIndex at -1 and a parsed flag that is false. It only attempts TryParse when text is non-null and non-empty. So an empty SetupCharacter config cannot reach config[0], and it cannot reach Substring either. Because FindCharacterSlot returns non-null only for a non-empty config, SetupCharacter's later config.Length > 1 test and config.Substring(1) stay safe without an extra check.

The three callers shrink to a call and a null check, then use a single local generator instead of repeating playerGenerators[characterIndex]. This also tidies the OnCharacterFinished lambda in SetupCharacter. It used to capture the array and the index. It now captures the generator component itself, which is the same object, so the animation it plays is the one named after the generator, as before. In SayHi the CrossFade calls, the "_sayhello" wrapMode setting and the WOMAN/MAN audio branches read generator.Character and generator.name. Those expressions are identical to what they read before.

The order of effects for valid input is preserved. "Characters" is looked up first, and its absence is reported before anything about the slot. The generator array is gathered once per call, as today. After that, each method's behaviour for a valid slot is what it was: destroying, showing the loading sprite, hooking the handler and generating in SetupCharacter; the greeting animation and clip in SayHi; the plain destroy in DestroyCharacter. DestroyAllCharacter has no index, so it does not need the new method and keeps its own loop.

A few edge cases are worth stating. TryParse, like Parse, accepts surrounding whitespace and a leading sign. So SayHi(" 1") still resolves slot 1, while SayHi("-0") parses to 0 and is valid, as it is today. In single-digit mode a leading '-' or '+' alone does not parse, so "-1xyz" for SetupCharacter is rejected as an invalid slot rather than misread. A huge SayHi number that overflows int used to throw OverflowException and now fails TryParse and is logged. The returned value is a Unity component, so the callers' generator == null test uses Unity's null semantics, which is the right behaviour if the component has been destroyed.

The comments move with the code. SetupCharacter's explanation of the "2xyz" format now also says that an empty or non-digit slot is ignored. SayHi's note about reading the whole string now mentions that non-numeric and negative values are ignored. DestroyCharacter keeps its remark that the rest of config is not read. The new method carries a short comment on both conventions and on when it returns null, so nothing in the comments describes the old throwing behaviour.

A test should drive these commands the way existing tests send UIKitAdapter messages through the host. It should send SayHi with "-1" and with "abc", and SetupCharacter and DestroyCharacter with an empty string and with a non-digit first character. It should assert that no exception escapes and that no character in any slot is destroyed or rebuilt. It should also keep a positive case, such as SetupCharacter with slot 0 and a config, to pin down that valid commands still rebuild that slot, and that an index equal to the generator count is still reported as out of the Characters array.

@@ -292,77 +292,61 @@
 	
 	public void SetupCharacter(string config)
 	{
-		GameObject characters = GameObject.Find("Characters");
-		if(characters == null)
-		{
-			Debug.LogError("Can't find Characters...");
-			return;
-		}
-		
-		Player3DModelGenareator[] playerGenerators = characters.GetComponentsInChildren<Player3DModelGenareator>();
 		// The first character of config is a single-digit slot index and the rest is the character
-		// config: "2xyz" rebuilds slot 2 from "xyz".
-		int characterIndex = int.Parse(string.Empty+config[0]);
-		if(playerGenerators.Length <= characterIndex)
-		{
-			Debug.LogError("Character Index : " + characterIndex + " is out of Characters array...");
+		// config: "2xyz" rebuilds slot 2 from "xyz". An empty config or a non-digit slot is logged
+		// and ignored.
+		Player3DModelGenareator generator = FindCharacterSlot(config, true);
+		if(generator == null)
+		{
 			return;
 		}
 		// An existing character is destroyed first and the slot's loading sprite shown while the
 		// new one loads.
-		if(playerGenerators[characterIndex].Character != null)
-		{
-			GameObject.Destroy(playerGenerators[characterIndex].Character);
-			if(playerGenerators[characterIndex].loadingSprite != null)
-				playerGenerators[characterIndex].loadingSprite.SetActiveRecursively(true);
+		if(generator.Character != null)
+		{
+			GameObject.Destroy(generator.Character);
+			if(generator.loadingSprite != null)
+				generator.loadingSprite.SetActiveRecursively(true);
 		}
 		// When the character is ready, it plays the animation named after its generator object.
-		playerGenerators[characterIndex].OnCharacterFinished += () => {
-			playerGenerators[characterIndex].Character.animation.Play(playerGenerators[characterIndex].name);
+		generator.OnCharacterFinished += () => {
+			generator.Character.animation.Play(generator.name);
 		};
 		
 		// A one-character config only clears the slot.
 		if(config.Length > 1)
 		{
-			playerGenerators[characterIndex].hideOnLoad = false;
-			playerGenerators[characterIndex].GeneratorCharacter(config.Substring(1));
+			generator.hideOnLoad = false;
+			generator.GeneratorCharacter(config.Substring(1));
 		}
 	}
 
 
 	public void SayHi(string index)
 	{
-		GameObject characters = GameObject.Find("Characters");
-		if(characters == null)
-		{
-			Debug.LogError("Can't find Characters...");
+		// Here the whole string is the index, unlike SetupCharacter's single digit; a non-numeric
+		// or negative index is logged and ignored.
+		Player3DModelGenareator generator = FindCharacterSlot(index, false);
+		if(generator == null)
+		{
 			return;
 		}
-		
-		Player3DModelGenareator[] playerGenerators = characters.GetComponentsInChildren<Player3DModelGenareator>();
-		// Here the whole string is the index, unlike SetupCharacter's single digit.
-		int characterIndex = int.Parse(index);
-		if(playerGenerators.Length <= characterIndex)
-		{
-			Debug.LogError("Character Index : " + characterIndex + " is out of Characters array...");
-			return;
-		}
-		if(playerGenerators[characterIndex].Character != null)
+		if(generator.Character != null)
 		{
 			// Plays "<generator name>_sayhello" once, then queues the animation named after the
 			// generator so the character returns to it.
-			playerGenerators[characterIndex].Character.animation[playerGenerators[characterIndex].name+"_sayhello"].wrapMode = WrapMode.Once;
-			playerGenerators[characterIndex].Character.animation.CrossFade(playerGenerators[characterIndex].name+"_sayhello");
-			playerGenerators[characterIndex].Character.animation.CrossFadeQueued(playerGenerators[characterIndex].name);
+			generator.Character.animation[generator.name+"_sayhello"].wrapMode = WrapMode.Once;
+			generator.Character.animation.CrossFade(generator.name+"_sayhello");
+			generator.Character.animation.CrossFadeQueued(generator.name);
 			
 			AudioClip audioClip = null;
 			
-			if(playerGenerators[characterIndex].Character.name.ToUpper().Equals("WOMAN"))
+			if(generator.Character.name.ToUpper().Equals("WOMAN"))
 			{
 				// Random.Range with ints excludes the maximum, so WOMAN picks clips 0 to 4 and MAN
 				// 0 to 1.
 				audioClip = (AudioClip)Resources.Load("Audio/Nearby/HI/WOMAN_HI" + UnityEngine.Random.Range(0,5));
-			}else if(playerGenerators[characterIndex].Character.name.ToUpper().Equals("MAN"))
+			}else if(generator.Character.name.ToUpper().Equals("MAN"))
 			{
 				audioClip = (AudioClip)Resources.Load("Audio/Nearby/HI/MAN_HI" + UnityEngine.Random.Range(0,2));
 			}
@@ -398,24 +382,15 @@
 	
 	public void DestroyCharacter(string config)
 	{
-		GameObject characters = GameObject.Find("Characters");
-		if(null == characters)
-		{
-			Debug.LogError("Can't find Characters...");
+		// Same single-digit slot index as SetupCharacter; the rest of config is not read.
+		Player3DModelGenareator generator = FindCharacterSlot(config, true);
+		if(null == generator)
+		{
 			return;
 		}
-		
-		Player3DModelGenareator[] playerGenerators = characters.GetComponentsInChildren<Player3DModelGenareator>();
-		// Same single-digit slot index as SetupCharacter; the rest of config is not read.
-		int characterIndex = int.Parse(string.Empty+config[0]);
-		if(playerGenerators.Length <= characterIndex)
-		{
-			Debug.LogError("Character Index : " + characterIndex + " is out of Characters array...");
-			return;
-		}
-		if(playerGenerators[characterIndex].Character != null)
-		{
-			GameObject.Destroy(playerGenerators[characterIndex].Character);
+		if(generator.Character != null)
+		{
+			GameObject.Destroy(generator.Character);
 		}
 	}
 	
@@ -530,5 +505,38 @@
 		SendByteArray("ScreenShot", bytes);
 	}
 	
+	// Resolves the generator a character command refers to. With singleDigit the slot is the
+	// first character of text, as SetupCharacter and DestroyCharacter expect; otherwise the whole
+	// text is the slot, as SayHi expects. Returns null, after logging why, when Characters is
+	// missing, the slot is empty or not a number, or it lies outside the generator array.
+	Player3DModelGenareator FindCharacterSlot(string text, bool singleDigit)
+	{
+		GameObject characters = GameObject.Find("Characters");
+		if(characters == null)
+		{
+			Debug.LogError("Can't find Characters...");
+			return null;
+		}
+		
+		Player3DModelGenareator[] playerGenerators = characters.GetComponentsInChildren<Player3DModelGenareator>();
+		int characterIndex = -1;
+		bool parsed = false;
+		if(text != null && text.Length > 0)
+		{
+			parsed = int.TryParse(singleDigit ? text.Substring(0, 1) : text, out characterIndex);
+		}
+		if(!parsed)
+		{
+			Debug.LogError("Character Index : '" + text + "' is not a valid slot...");
+			return null;
+		}
+		if(characterIndex < 0 || playerGenerators.Length <= characterIndex)
+		{
+			Debug.LogError("Character Index : " + characterIndex + " is out of Characters array...");
+			return null;
+		}
+		return playerGenerators[characterIndex];
+	}
+	
 
 }
